The session helpers can only answer two questions, the window station name and the user name, and only for the session the process runs in. Every further piece of session information would need another copy of the same query, copy and free routine, and the enumeration already lists many classes that nothing can reach. I want one shared way to read any text-valued piece of session information for the current session or for a session given by id. The domain name and client name should be available too. The existing calls must keep returning exactly what they return now.

Today the class has two getters, GetSessionName and GetUserName, and they are the same routine twice. Each declares a byte count and a buffer pointer, calls WTSQuerySessionInformation with IntPtr.Zero as the server and WTSCurrentSession as the session, returns null when the call reports failure, copies the buffer with Marshal.PtrToStringAnsi, and frees it with WTSFreeMemory in a finally block. The only differences are the WTSInfoClass member passed in, the comments, and stray blank lines inside GetUserName.

That duplication is why the class stops at two values. The WTSInfoClass enumeration lists domain name, client name, working directory, initial program and more, but each would need another copy of a dozen lines with the same try and finally. Both getters also hard-code WTSCurrentSession. Code that wants to ask about a different session, for instance one found by id elsewhere, has no way in, even though the native call takes the session id as an ordinary argument.

I want a single query routine that takes a session id and an info class and does what both getters do now. I also want overloads on top of it: each getter keeps its parameterless form and gains a form that takes a session id. The named pipe server builds its pipe name from the parameterless GetUserName and GetSessionName, so those two must keep their names, their signatures and their results exactly.

The cheapest way to get there is to turn the existing GetSessionName body into the shared routine. Its try and finally, its two comments about the local server handle and about copying before the free, and its null-on-failure return are what I want in one place. Apart from the class check it gains, only two lines of it change: the method header, and the query call, which takes sessionId and infoClass instead of the constant and a fixed member. GetUserName's body goes away and becomes a one-line delegation, like the new parameterless GetSessionName, which passes WTSCurrentSession to its int overload.

I considered a generic routine that returns the raw buffer and lets each caller decode it, which would also cover the numeric classes such as WTSSessionId or WTSConnectState. I am not doing that now. Nothing in the program needs numeric session data, and a raw-buffer API puts the burden of calling WTSFreeMemory on every caller. That is the very thing the finally block exists to keep in one place. A string-only routine keeps allocation and freeing private and matches what the two existing getters already do.

Being string-only brings a real hazard. The native call returns the buffer for WTSSessionId as a four-byte integer, and for WTSClientAddress as a structure. Running PtrToStringAnsi over either would read bytes that are not text and scan until it happens to find a zero. So the routine checks the class before it touches native code, and it throws ArgumentOutOfRangeException for anything outside the string-valued set. That set is WTSInitialProgram, WTSApplicationName, WTSWorkingDirectory, WTSOEMId, WTSUserName, WTSWinStationName, WTSDomainName, WTSClientName and WTSClientDirectory. The check lives in a private switch, so the list sits in one readable place at the end of the class. A bad class is a programming mistake, not a runtime condition, which is why it throws rather than returning null. Null stays reserved for a native query that fails.

For the new public surface I add GetDomainName and GetClientName, each in a parameterless and a session-id form, built the same way as the other two. The domain name pairs naturally with the user name whenever a caller needs a qualified identity. The client name is the main thing that distinguishes remote sessions. For the client name I document that a session with no remote client, such as the console, typically yields an empty string rather than null. Someone reading null as "no client" would otherwise be surprised.

Take the ordinary case: the process runs in the console session and the logged-on user is builder. Under the current lines, GetUserName queries WTSUserName for session -1 and returns "builder", and GetSessionName queries WTSWinStationName for session -1 and returns probably "Console". Under the new lines, GetUserName calls GetUserName(-1), which calls QuerySessionString(-1, WTSUserName). That passes the check and makes the identical native call with the identical arguments, so it also returns "builder". GetSessionName likewise returns "Console". The pipe server's concatenation is unchanged.

Now a case that is new. QuerySessionString(2, WTSInfoClass.WTSSessionId) throws ArgumentOutOfRangeException naming the infoClass parameter, and no native call or free happens. GetSessionName(2) for a remote session on the same machine makes the same kind of query against session 2 and returns whatever that session's window station is called, probably something like "RDP-Tcp#0". If session 2 does not exist, the native call fails and the result is null, just as a failed query returns null today.

The comments need a pass. The header comment at the top currently says both getters follow the same steps, and that stops being the right description. I rewrite it to say that every getter goes through one query routine, that it covers the current session or any session by id, and that it still copies ANSI strings and still returns null on failure. The summary on WTSCurrentSession gains a note that the getters without a session id use it. The two comments that move with the GetSessionName body stay accurate as they are, because the routine still passes IntPtr.Zero and still copies before freeing. GetUserName's comment about being the same query as GetSessionName disappears along with its body.

Some things deliberately stay as they are. The DllImport declarations, the ANSI copy, the unconditional WTSFreeMemory in the finally block and the enumeration order are all untouched, so the native calling pattern is exactly the one that works today. Switching to the wide-character entry point would alter the characters of user names outside the ANSI code page. That would change pipe names the server and its clients probably both compute, so it does not belong in this change.

A test should pin down several things. The parameterless GetUserName and GetSessionName must return the same strings as calling the int overloads with WTSCurrentSession. QuerySessionString must accept every member in the string set and throw for WTSSessionId, WTSConnectState, WTSClientAddress and WTSSessionInfo. A nonexistent session id must give null rather than an exception. On a console session, GetClientName should come back empty and not null.

@@ -1,7 +1,8 @@
 /*
- * Reads the window station name and the user name of the current Terminal Services session through
- * wtsapi32. Both getters follow the same steps: query one WTSInfoClass value into a buffer the
- * system allocates, copy it out as an ANSI string, then free the buffer in a finally block. A
+ * Reads string information about Terminal Services sessions through wtsapi32: the window station
+ * name, user name, domain name and client name, for the current session or any session by id.
+ * Every getter goes through one query routine: it asks for one WTSInfoClass value in a buffer the
+ * system allocates, copies it out as an ANSI string, then frees the buffer in a finally block. A
  * failed query returns null instead of throwing.
  */
 using System;
@@ -13,7 +14,8 @@
     class NativeMethods
     {
         /// <summary>
-        /// Passed as the session id, -1 means the session the calling process runs in.
+        /// Passed as the session id, -1 means the session the calling process runs in. The getters
+        /// that take no session id use it.
         /// </summary>
         internal const int WTSCurrentSession = -1;
 
@@ -60,6 +62,28 @@
 
         internal static string GetSessionName()
         {
+            return GetSessionName(WTSCurrentSession);
+        }
+
+
+        internal static string GetSessionName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTSInfoClass.WTSWinStationName);
+        }
+
+
+        /// <summary>
+        /// Queries one string-valued WTSInfoClass for the given session on the local server and
+        /// returns it as a managed string, or null when the query fails. Classes whose native value
+        /// is not a null-terminated string are rejected, since their buffers cannot be read as text.
+        /// </summary>
+        internal static string QuerySessionString(int sessionId, WTSInfoClass infoClass)
+        {
+            if (!IsStringInfoClass(infoClass))
+            {
+                throw new ArgumentOutOfRangeException("infoClass", infoClass, "The information class does not hold a string value.");
+            }
+
             uint bytes;
             IntPtr pStr = IntPtr.Zero;
             bool rv;
@@ -68,7 +92,7 @@
             {
                 // IntPtr.Zero as the server handle means the local server; the byte count is not
                 // used, since the string is read up to its terminating null.
-                rv = WTSQuerySessionInformation(IntPtr.Zero, NativeMethods.WTSCurrentSession, WTSInfoClass.WTSWinStationName, out pStr, out bytes);
+                rv = WTSQuerySessionInformation(IntPtr.Zero, sessionId, infoClass, out pStr, out bytes);
                 if (!rv)
                 {
                     return null;
@@ -88,27 +112,64 @@
 
         internal static string GetUserName()
         {
-            uint bytes;
-            IntPtr pStr = IntPtr.Zero;
-            bool rv;
+            return GetUserName(WTSCurrentSession);
+        }
 
-            try
+
+        internal static string GetUserName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTSInfoClass.WTSUserName);
+        }
+
+
+        internal static string GetDomainName()
+        {
+            return GetDomainName(WTSCurrentSession);
+        }
+
+
+        internal static string GetDomainName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTSInfoClass.WTSDomainName);
+        }
+
+
+        /// <summary>
+        /// The client name is the name of the remote machine; for a session with no remote client,
+        /// such as the console, it is typically empty rather than null.
+        /// </summary>
+        internal static string GetClientName()
+        {
+            return GetClientName(WTSCurrentSession);
+        }
+
+
+        internal static string GetClientName(int sessionId)
+        {
+            return QuerySessionString(sessionId, WTSInfoClass.WTSClientName);
+        }
+
+
+        /// <summary>
+        /// True for the classes whose native buffer is a null-terminated string.
+        /// </summary>
+        private static bool IsStringInfoClass(WTSInfoClass infoClass)
+        {
+            switch (infoClass)
             {
-                // Same query as GetSessionName, but asking for the session's user name.
-                rv = WTSQuerySessionInformation(IntPtr.Zero, NativeMethods.WTSCurrentSession, WTSInfoClass.WTSUserName, out pStr, out bytes);
-                if (!rv)
-                {
-                    return null;
-
-                }
-                return Marshal.PtrToStringAnsi(pStr);
+                case WTSInfoClass.WTSInitialProgram:
+                case WTSInfoClass.WTSApplicationName:
+                case WTSInfoClass.WTSWorkingDirectory:
+                case WTSInfoClass.WTSOEMId:
+                case WTSInfoClass.WTSUserName:
+                case WTSInfoClass.WTSWinStationName:
+                case WTSInfoClass.WTSDomainName:
+                case WTSInfoClass.WTSClientName:
+                case WTSInfoClass.WTSClientDirectory:
+                    return true;
+                default:
+                    return false;
             }
-            finally
-            {
-                WTSFreeMemory(pStr);
-                pStr = IntPtr.Zero;
-            }
-
         }
     }
 }
